The navigation block never appears if the map asks for it before the suggestion list has finished loading. Loading starts on Awake and is asynchronous. A call to Show that arrives in that window finds no current suggestion, shows nothing, and is not retried. A level finished in the same window is also dropped, so the stored suggestion index is never advanced for it. Both requests should take effect once loading finishes. A Show that was hidden or replaced in the meantime should not appear late. GetCurrentSuggestion may keep returning null until the data is there.

Today the manager starts loading its suggestions in AwakeBehavior through LoadSuggestions. That method chains a Then that assigns _resource and a Catch that logs the error, and then drops the resulting promise. Until the Then runs, _resource is null. Every path that depends on suggestions treats that as "nothing to do": UpdateCurrentSuggestion returns at once, currentSuggestion returns null, and LookForSuggestion returns -1. The comment above the load says this outright: Show shows nothing, and GetCurrentSuggestion returns null.

That is fine for a query, but Show is a command. The map manager calls Show with Restored or Collapsed when it decides the navigation UI belongs on screen. If that call comes before the resource resolves, Show calls Hide, then UpdateCurrentSuggestion, which does nothing. It sees currentSuggestion as null and returns. No block is spawned, and nothing remembers that one was wanted. The player sees no navigation hint until something else happens to call Show again. Nothing in this class will do that.

OnLevelCompleted has the same shape. It returns early when currentSuggestion is null, and during loading that is always the case. A completion that lands in that window never increments currentSuggestionIndex, so the stored index is never saved forward for it. The UpdateCurrentSuggestion rescan partly hides this when the suggestion reports completed, but the intended move to the next index is lost.

The fix I want is to keep the load promise and let both entry points wait on it when the data is not there yet. I will store the chained promise from LoadSuggestions in a new field. Because the Catch in that chain takes an Action of Exception, the chain resolves whether the load succeeded or failed. Anything attached to it runs in both cases, and it has to check _resource itself.

For Show, I move the current body, meaning UpdateCurrentSuggestion, the null check and the SpawnAndShow call with its tutorial flag comment, into a protected ShowCurrentSuggestion that takes the start state. Show still calls Hide first. When _resource is null and a load promise exists, it attaches a Then that calls ShowCurrentSuggestion with the same state. Otherwise it calls it right away. The immediate path behaves exactly as before, so a caller that calls Show after loading gets the same block in the same state.

A deferred Show brings a new problem: it can land after the caller has changed its mind. If the map calls Show and then Hide before loading finishes, the block must not pop up afterwards. The same goes for Show(Collapsed) followed by Show(Restored): only the latest request should spawn a block. I considered keeping a flag for "pending show" plus the pending state. But Show always calls Hide first, so a counter that Hide increments is enough. Show reads the counter right after its own Hide, and the deferred callback compares it before spawning. Any later Show or Hide bumps the counter and silently cancels the earlier request. For this to work, Hide must increment before its early return on a null block, because during loading _block is always null. Its doc comment now also says that it cancels a waiting Show.

Collapse and Expand keep resolving immediately when there is no block, so a Collapse issued while a Show is pending does not affect the later block, which appears in the state given to Show. I leave that alone, because the callers pick the state in the Show call itself. GetCurrentSuggestion also stays synchronous, since the UI block reads its suggestion through it and expects a plain value. That is safe now, because the block is only spawned after _resource is set. The LoadSuggestions comment needs rewording: it must keep the part about currentSuggestion and GetCurrentSuggestion being null, and drop the claim that Show shows nothing.

For OnLevelCompleted, when _resource is null and a load promise exists, I attach a Then that re-enters OnLevelCompleted with the same level id and game mode, then return. The callback checks _resource first. If the load failed, _resource stays null forever, and re-entering would attach another Then to an already resolved promise. That would run at once and recurse without end. With the check, a failed load just drops the completion, which is today's behaviour. Several completions queued during loading run in the order they were attached, so the index advances the same way it would have if they had arrived later. The doc comment above OnLevelCompleted gets a sentence saying the check waits for loading.

One interaction is worth noting. If a Show and a level completion both queue during loading, their callbacks run in registration order. A Show queued before the completion would spawn the block for the old suggestion and then advance the index. That matches the order in which the events happened, so I accept it rather than add ordering logic.

A concrete case: the map calls Show(UIBlock.State.Collapsed) while the resource is still loading, and the stored index is 2. Today UpdateCurrentSuggestion returns early, currentSuggestion is null, Show returns, and no block exists after loading. With the change, Hide bumps the counter, say from 0 to 1, and Show captures 1. When loading resolves, the callback sees 1 equal to 1, and ShowCurrentSuggestion picks index 2 (or the next available one) and spawns the block collapsed. If Hide is called before loading ends, the counter becomes 2, the callback sees 1 against 2, and nothing appears.

A second case: level "a" in the suggested game mode completes during loading, with the stored index 0 and suggestion 0 being that level. Today the event is dropped and the index stays 0. Afterwards the callback re-runs the check with _resource set, finds a match, and sets currentSuggestionIndex to 1, which saves the user data.

Tests should pin down several things. A Show issued before the load resolves spawns exactly one block afterwards, in the requested state. Show followed by Hide during loading spawns none. Two Shows during loading spawn one block, in the second state. A completion during loading advances and saves the index after load. A failed load neither spawns nothing new nor recurses.

@@ -20,6 +20,13 @@
         protected int _currentSuggestionIndex;
         protected NavigationUIBlock _block;
 
+        // Resolves once loading of the suggestions has finished, whether it succeeded or not.
+        protected RSG.IPromise _loadPromise;
+
+        // Incremented by every Hide, so a Show still waiting for the suggestions can tell it was
+        // superseded.
+        protected int _showRequest;
+
         [Inspect]
         protected NavigationSuggestionsResource _resource;
         protected NavigationUserData _userData;
@@ -109,10 +116,13 @@
 
         /// <summary>
         /// The block reference is cleared before the hide animation finishes, so Show can spawn a
-        /// new block while the old one is still fading.
+        /// new block while the old one is still fading. It also cancels a Show that is still
+        /// waiting for the suggestions to load.
         /// </summary>
         public RSG.IPromise Hide(bool animated = true)
         {
+            _showRequest++;
+
             if (_block == null)
             {
                 return RSG.Promise.Resolved();
@@ -129,6 +139,59 @@
             // The previous block is hidden without waiting for its promise, so only one block is
             // tracked at a time.
             Hide();
+
+            // Remember this request; a later Show or Hide makes it stale.
+            int showRequest = _showRequest;
+
+            // Before the suggestions have loaded there is nothing to pick from, so the block is
+            // spawned once loading finishes, unless the request was superseded meanwhile.
+            if (_resource == null && _loadPromise != null)
+            {
+                _loadPromise.Then(() =>
+                {
+                    if (showRequest != _showRequest)
+                    {
+                        return;
+                    }
+
+                    ShowCurrentSuggestion(startState);
+                });
+                return;
+            }
+
+            ShowCurrentSuggestion(startState);
+        }
+
+        public NavigationSuggestionResource GetCurrentSuggestion()
+        {
+            UpdateCurrentSuggestion();
+            return currentSuggestion;
+        }
+
+        #endregion
+
+        #region Protected
+
+        private static string _resourceId = "navigation.suggestions";
+
+        protected void LoadSuggestions()
+        {
+            // Loading is asynchronous. Until it resolves, currentSuggestion is null and
+            // GetCurrentSuggestion returns null; Show and OnLevelCompleted wait for _loadPromise.
+            _loadPromise = ResourceManager.instance.Load<NavigationSuggestionsResource>(_resourceId).Then((NavigationSuggestionsResource resource) =>
+            {
+                _resource = resource;
+            }).Catch((Exception error) =>
+            {
+                LogE.Error(this, "Could not load Navigation suggestions data from " + _resourceId + ". Resource system returned error: " + error);
+            });
+        }
+
+        /// <summary>
+        /// Picks the current suggestion and spawns the block for it, if there is one.
+        /// </summary>
+        protected void ShowCurrentSuggestion(UIBlock.State startState)
+        {
             UpdateCurrentSuggestion();
 
             if (currentSuggestion == null)
@@ -138,31 +201,6 @@
 
             // The last flag is false while the current suggestion is on a tutorial planet.
             _block = UIBlock.SpawnAndShow<NavigationUIBlock>("Navigation/UI/Navigation", startState, false, !currentSuggestionIsTutorial);
-        }
-
-        public NavigationSuggestionResource GetCurrentSuggestion()
-        {
-            UpdateCurrentSuggestion();
-            return currentSuggestion;
-        }
-
-        #endregion
-
-        #region Protected
-
-        private static string _resourceId = "navigation.suggestions";
-
-        protected void LoadSuggestions()
-        {
-            // Loading is asynchronous. Until it resolves, currentSuggestion is null, so Show shows
-            // nothing and GetCurrentSuggestion returns null.
-            ResourceManager.instance.Load<NavigationSuggestionsResource>(_resourceId).Then((NavigationSuggestionsResource resource) =>
-            {
-                _resource = resource;
-            }).Catch((Exception error) =>
-            {
-                LogE.Error(this, "Could not load Navigation suggestions data from " + _resourceId + ". Resource system returned error: " + error);
-            });
         }
 
         /// <summary>
@@ -234,10 +272,28 @@
         /// <summary>
         /// Advances only when the finished level matches both the level id and the game mode of the
         /// current suggestion. An index past the end is resolved by the next update, which scans
-        /// again from 0.
+        /// again from 0. A level finished while the suggestions are loading is checked once they
+        /// have loaded.
         /// </summary>
         protected void OnLevelCompleted(string levelId, GameMode gameMode)
         {
+            if (_resource == null)
+            {
+                if (_loadPromise != null)
+                {
+                    _loadPromise.Then(() =>
+                    {
+                        // Guards against a failed load, which leaves _resource null for good.
+                        if (_resource != null)
+                        {
+                            OnLevelCompleted(levelId, gameMode);
+                        }
+                    });
+                }
+
+                return;
+            }
+
             if (currentSuggestion == null)
             {
                 return;
